When a GPE request from a device cannot be parsed, the resulting status exception always carries the same text, and that text speaks of a Hart transfer request. Whoever reads it cannot tell whether the header, the request data or one particular data type entry is at fault, and a bad size in a long list has to be hunted down by hand. The exception message should refer to GPE and say which part of the request failed, including the list, entry position and offending value for data type entries. The status and the inner exception must stay as they are.

CreateRequest does all its work inside one try block and turns every failure into a StatusException with the status DeviceServicesError_ParseError. The message is the fixed text "Error parsing Hart Transfer Request". That is wrong on its face, because this method builds a GpeRequestData, and it is also uninformative, because malformed XML, a missing attribute and an unusable size all end in the same sentence.

The original exception is kept as the inner exception, which helps only a little. When ushort.Parse fails, it knows nothing of XML, so its exception does not say whether the text came from RequestDataTypes or ResponseDataTypes, nor which EddDataTypeInfo entry held it. That knowledge exists only in the loops, and it is gone by the time the catch block runs.

So the need is to carry the current position from the parsing code to the catch block. I keep a local string, currentPart, declared before the try so that the catch can read it, and update it just ahead of each step that can fail. It starts as "sendData element", which covers both text that is not valid XML and a request where Single() does not find exactly one match.

The obvious alternative is to catch inside each loop and throw a new exception with the details. I decide against it because the outer InnerException would then be my wrapper rather than the original OverflowException or FormatException. Code that inspects the inner exception today would get a different type. A tracked position leaves the exception chain alone and only alters the message.

The request and response loops are the same apart from their names. Position tracking in both would double the bookkeeping and invite the two to drift apart, so I move the loop into one private method, ParseParameterTypes, which takes the list name. It receives currentPart by ref, since a return value would be lost as soon as something throws. An instance field would also work, but it would make the translator stateful, and two overlapping calls could then report each other's position.

The order of operations inside an entry matters more than it looks. At present both attributes are fetched first, then the data type is parsed, then the size. If an entry has a fault in its type and also lacks its Size, the fetch comes first and decides which exception surfaces. I keep that sequence: currentPart names the entry while the attributes are fetched, then the EddDataType with its value, then the Size with its value.

Take a request that is sound except that the third entry in ResponseDataTypes has Size 70000. Now ushort.Parse throws an OverflowException and the caller sees "Error parsing Hart Transfer Request". With the new code the same OverflowException is still the inner exception, but the message reads "Error parsing GPE request at ResponseDataTypes entry 3, Size '70000'". I count entries from one, since the message is meant for a person comparing it with the XML.

A second case is a request whose Header attribute is absent. GetRequiredAttribute presumably throws then, as its name suggests, and today that gives the same fixed sentence as the size problem. Afterwards it gives "Error parsing GPE request at Header attribute". For malformed hex the message names the RequestData attribute but does not quote it, because the payload may be long and would bury the useful part of the text. Type names and sizes are normally short, so quoting them is reasonable.

Two places could leave a stale position behind. Once a type and size are parsed, the ParameterTypeAndSize constructor still runs, so I set currentPart back to the plain entry before it; otherwise a failure there would wrongly blame the size. Likewise, before the GpeRequestData is built, I reset it to the sendData element, since by then it would still point at the last response entry. I do not know of a reason for either constructor to throw, but a misleading message is worse than a general one.

For valid requests nothing should differ. The lists are still filled in document order, the response list is still read after the request list, and GpeRequestData gets the same arguments. An empty but accepted list simply yields an empty result, as the loop does now. The constructor and the signature of CreateRequest are not involved, so InformationModelBootstrapper, which creates the translator with just the wrapper, needs no adjustment.

The one thing a caller can notice is the message text. Anything that compares it with the old sentence would stop matching, and that still has to be checked in the rest of the program, although the status code is the more natural thing to test and it does not move. I also fill in the empty exception comment on CreateRequest, so that the promise about the message is written where a caller looks for it.

Tests should pin the full message for a bad Size in a later entry of each list, which proves both the list name and the count from one. They should also assert that InnerException is still the OverflowException for 70000 and a FormatException for a non-numeric size. Cases for a missing Header, malformed hex and two sendData elements cover the other positions. Finally, a valid request with several entries in both lists should still give types and sizes in document order, since the shared method now serves both.

@@ -45,54 +45,78 @@
     /// <param name="request"></param>
     /// <param name="commNetworkAddress">This is required to parse the message from device. </param>
     /// <returns></returns>
-    /// <exception cref="Velledex.CCS.Common.Status.StatusException"></exception>
+    /// <exception cref="Velledex.CCS.Common.Status.StatusException">
+    /// The request could not be parsed. The message names the part of the request that failed.
+    /// </exception>
     public RequestBase CreateRequest(string request, uint commNetworkAddress)
     {
+        // Updated ahead of each parsing step, so that the catch block can name the failing part.
+        string currentPart = "sendData element";
         try
         {
             // Single() throws unless exactly one sendData element in the GPE namespace exists at
             // or under the root. Any exception in this block, including that one, is rethrown as a
             // parse-error StatusException.
             XElement doc = XElement.Parse(request).DescendantsAndSelf(GpeNamespace + "sendData").Single();
+            currentPart = "Header attribute";
             string header = TransferXmlHelper.GetRequiredAttribute(doc, "Header").Value;
+            currentPart = "RequestData attribute";
             // Malformed hex from this attribute is also reported as a parse error.
             byte[] requestData = TransferXmlHelper.HexToBytes(TransferXmlHelper.GetRequiredAttribute(doc, "RequestData").Value); // Convert hex string to byte array
-            var requestParams = TransferXmlHelper.GetRequiredElements(TransferXmlHelper.GetRequiredElement(doc, "RequestDataTypes"), "EddDataTypeInfo"); //paramters of the gpe request
-            List<ParameterTypeAndSize> requestParamTypes = new List<ParameterTypeAndSize>(); // a list of request types
-
-            // Entries are added in document order, so list positions match the order of the XML
-            // entries.
-            foreach (var datatypeInfo in requestParams)
-            {
-                XAttribute eddDataTypeAttribute = TransferXmlHelper.GetRequiredAttribute(datatypeInfo, "EddDataType");
-                XAttribute sizeAttribute = TransferXmlHelper.GetRequiredAttribute(datatypeInfo, "Size");
-                // ushort.Parse rejects sizes that are non-numeric or above 65535, which also ends
-                // up as a parse error.
-                var parameterType = new ParameterTypeAndSize(this.ParseDataType(eddDataTypeAttribute), ushort.Parse(sizeAttribute.Value));
-                requestParamTypes.Add(parameterType);
-            }
-
-            var responseParams = TransferXmlHelper.GetRequiredElements(TransferXmlHelper.GetRequiredElement(doc, "ResponseDataTypes"), "EddDataTypeInfo");
-
-            List<ParameterTypeAndSize> responseParamTypes = new List<ParameterTypeAndSize>(); // a list of response types
-
-            foreach (var datatypeInfo in responseParams)
-            {
-                XAttribute eddDataTypeAttribute = TransferXmlHelper.GetRequiredAttribute(datatypeInfo, "EddDataType");
-                XAttribute sizeAttribute = TransferXmlHelper.GetRequiredAttribute(datatypeInfo, "Size");
-                var parameterType = new ParameterTypeAndSize(this.ParseDataType(eddDataTypeAttribute), ushort.Parse(sizeAttribute.Value));
-                responseParamTypes.Add(parameterType);
-            }
-
+            List<ParameterTypeAndSize> requestParamTypes = this.ParseParameterTypes(doc, "RequestDataTypes", ref currentPart); // a list of request types
+
+            List<ParameterTypeAndSize> responseParamTypes = this.ParseParameterTypes(doc, "ResponseDataTypes", ref currentPart); // a list of response types
+
+            currentPart = "sendData element";
             return new GpeRequestData(header, requestParamTypes, responseParamTypes, requestData, 0, 0);
         }
         catch (Exception ex)
         {
             // Every failure becomes the same warning status, with the original exception kept as
-            // the inner exception.
+            // the inner exception. Only the message tells which part of the request failed.
             throw new StatusException(new Status(StatusCodes.InformationModelStatus.DeviceServicesError_ParseError, StatusType.Warning, false),
-                                                        "Error parsing Hart Transfer Request", ex);
-        }
+                                                        string.Format("Error parsing GPE request at {0}", currentPart), ex);
+        }
+    }
+
+    /// <summary>
+    /// Parses one list of data type entries of a GPE request.
+    /// </summary>
+    /// <param name="doc">The sendData element.</param>
+    /// <param name="listName">The name of the element which holds the entries.</param>
+    /// <param name="currentPart">Set to the part being read, so that the caller can name it on failure.</param>
+    /// <returns>The types and sizes of the entries.</returns>
+    private List<ParameterTypeAndSize> ParseParameterTypes(XElement doc, string listName, ref string currentPart)
+    {
+        currentPart = listName;
+        var entries = TransferXmlHelper.GetRequiredElements(TransferXmlHelper.GetRequiredElement(doc, listName), "EddDataTypeInfo");
+        List<ParameterTypeAndSize> parameterTypes = new List<ParameterTypeAndSize>();
+        int position = 0; // counted from one in messages
+
+        // Entries are added in document order, so list positions match the order of the XML
+        // entries.
+        foreach (var datatypeInfo in entries)
+        {
+            position++;
+            string entryPart = string.Format("{0} entry {1}", listName, position);
+
+            currentPart = entryPart;
+            XAttribute eddDataTypeAttribute = TransferXmlHelper.GetRequiredAttribute(datatypeInfo, "EddDataType");
+            XAttribute sizeAttribute = TransferXmlHelper.GetRequiredAttribute(datatypeInfo, "Size");
+
+            currentPart = string.Format("{0}, EddDataType '{1}'", entryPart, eddDataTypeAttribute.Value);
+            VariableTypeEnum dataType = this.ParseDataType(eddDataTypeAttribute);
+
+            // ushort.Parse rejects sizes that are non-numeric or above 65535, which also ends
+            // up as a parse error.
+            currentPart = string.Format("{0}, Size '{1}'", entryPart, sizeAttribute.Value);
+            ushort size = ushort.Parse(sizeAttribute.Value);
+
+            currentPart = entryPart;
+            parameterTypes.Add(new ParameterTypeAndSize(dataType, size));
+        }
+
+        return parameterTypes;
     }
 
     /// <summary>
